The layer filter box in the convert dialog does not do what people type into it. A pattern such as NOTE* is taken as a literal layer name while picking, yet it ticks every layer in the layer window. A space after a comma or different letter case makes a name miss, and blanks or lone commas reject every object. Please make both places read the box alike: * for any characters, ? for one, letter case and surrounding spaces ignored, a bare * for all layers, and no filtering when no layer is named. Plain names must keep working.

The filter text is read in two places, and they disagree about what it means. The SelectionAdded handler splits it on commas and compares each piece with the entity's layer through `filteredLayers.Contains`, which is an exact, case-sensitive string comparison. The button that opens SelectLayersWindow first asks whether the raw text contains an asterisk anywhere, and if so sets `SelectAll` to true. So the same text can reject everything while picking and accept everything in the window.

Take the text "NOTE*, dim" and three picked objects on layers NOTE-1, DIM and WALL. In the handler the split gives "NOTE*" and " dim", the second with its leading space. Neither piece is a whole "*", so filtering goes ahead, and none of the three layer names equals either piece. All three objects are removed from the pending selection. Pressing the layer button with the same text takes the else branch, because the text contains an asterisk, and every layer is preselected. Neither result is what the text plainly asks for.

The handler's first condition has a similar weakness. It joins three tests with "and", one of which is `IsNullOrEmpty`, so only a truly empty box returns early. A single space goes on, becomes one entry consisting of a space, and no layer name matches it. Lone commas fare the same: for ",," the split returns nothing, and the raw text is then used as a layer name. In both cases the user has named no layer and every picked object is dropped without explanation.

The cure I want is one reading of the text that both places share. I split it into trimmed, non-empty entries in `parseLayerFilter`, decide in `acceptsEveryLayer` whether any entry is made only of asterisks, and turn the rest into a single matcher in `buildLayerRegex`. With those three pieces the handler and the button can no longer drift apart, which is the real cause of the contradiction above.

I considered the smaller repair of trimming the entries and giving the existing `Contains` call a case-insensitive comparer. That settles spaces and letter case but leaves "NOTE*" as a dead literal, and the window would still have to guess what an asterisk inside a name means. Since the button already treats the asterisk as special and the handler already honours it as a whole entry, supporting it properly inside a name is the natural completion of what the box half promises.

For matching I use a regular expression built from the entries. Each entry goes through `Regex.Escape` first, and only then are the escaped asterisk and question mark turned into their wildcard forms. That order matters, because layer names can hold characters such as a dollar sign, a dot or parentheses, and these have to stay literal. I deliberately leave out richer wildcard syntax such as character classes or a digit sign, since a name containing those characters works as a plain name today and would change meaning. The asterisk and question mark are probably not legal in layer names at all, so giving them a meaning should cost no existing name.

The expression is anchored at both ends around a group of alternatives. Without the group, the anchors would bind only to the first and last alternatives, and an entry in the middle would match any layer merely containing it. With "NOTE*, dim" the pattern becomes `^(?:NOTE.*|dim)$` with case ignored. NOTE-1 and DIM match, WALL does not, so the handler removes only the object on WALL. A layer called DIM-OLD would also be removed, because "dim" carries no wildcard and must match the whole name.

Ignoring case is safe here because the drawing database, as far as I know, treats layer names as case-insensitive, so two layers cannot differ only in case. I add the culture-invariant option so that the result does not depend on the regional settings of the machine. A name typed in its exact spelling still matches, which is what keeps plain lists working as they do now.

The window needs actual layer names rather than patterns, because `SelectedLayers` is given a collection of names today. So the button's handler has to resolve the entries against the drawing's layer table, which `findMatchingLayers` does in a short read transaction in the same style as the selection code. Returning the names as the drawing spells them also helps plain entries: the window probably compares names exactly, so "dim" would otherwise fail to tick DIM. For the example text the window now opens with NOTE-1 and DIM preselected instead of everything.

A typed name that no layer in the drawing carries simply produces nothing to preselect. When nothing at all matches I leave `SelectedLayers` alone instead of handing over an empty list, because how the window's setter treats an empty collection still has to be checked. I also look up the layer table only when there are entries that do not already accept everything. An empty box therefore still reaches only the `SelectAll = false` assignment, and opening the window that way gains no new dependence on an active document.

Some inputs keep their meaning on purpose. A bare "*" and a list such as "A,*" still turn filtering off in the handler and still preselect all layers in the window. A run such as "**" now counts the same, where the handler used to take it as a literal name. What does change for a user is that "A*" no longer preselects every layer, and that blanks or commas alone now mean no filter. Both follow from reading the box consistently.

There is one consequence to accept in the window path. When the user confirms it, the box is probably refilled with the chosen layer names, so a pattern would be replaced by the concrete list it stood for. That seems right, since the user has just confirmed specific layers and may have ticked others by hand. I do not try to preserve the pattern, because it could contradict the ticks.

ConvertTextDialog derives from this dialog and overrides the selection filter, the Loaded handler and the help call. None of those signatures is touched, and the new helpers are private, so the derived dialog compiles as before and gets the same reading of the filter box through the base Loaded handler. The command that constructs the dialog is unaffected too. The handler still removes objects by their index in the added list, so only the decision about which objects to drop is different.

A test should pin down the text rules first, since they need no drawing: "NOTE*, dim" against NOTE-1, DIM, WALL and DIM-OLD, then "A?" against A1 and A12, then a name with a dot or dollar sign to prove it stays literal. Empty text, a space and ",," should all yield no entries, while "*", "A,*" and "**" should all accept every layer. A manual check in a drawing should then confirm that picking objects and opening the window agree on the same text, including a pattern that matches no layer.

@@ -4,13 +4,15 @@
  * manual pick, a select-all, or a narrowing of either by a comma-separated layer list. The
  * resulting set is kept in _selectionSet, and layer narrowing stores its result in
  * _filteredSelectionSet, which takes precedence wherever the final set is read. While the dialog
- * is open, an editor SelectionAdded hook drops picked objects on unlisted layers. Loaded wires
+ * is open, an editor SelectionAdded hook drops picked objects on layers that match no entry of
+ * the list; entries ignore case and may use the wildcards "*" and "?". Loaded wires
  * that hook and the OK-enable logic, and OnClosed removes the hook.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -139,33 +141,14 @@
 
         private void AcadEditor_SelectionAdded(object sender, SelectionAddedEventArgs e)
         {
-            var layerFilter = filterLayersTextBox.Text;
-            // With this combination the handler returns early only when the filter box is empty;
-            // any non-empty text goes on to filtering.
-            if (!layerFilter.Contains("*") && string.IsNullOrEmpty(layerFilter) && string.IsNullOrWhiteSpace(layerFilter))
+            var layerEntries = parseLayerFilter(filterLayersTextBox.Text);
+            // Nothing is filtered when the box names no layer, or when one whole entry is "*"
+            // (such as "A,*").
+            if (layerEntries.Count == 0 || acceptsEveryLayer(layerEntries))
             {
                 return;
             }
-
-            // For "A,B" the list becomes ["A","B"]; for text made only of commas, such as ",,", no
-            // entries survive and the raw text is used as one name.
-            var layerFilterArray = layerFilter.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> filteredLayers = new List<string>();
-            if (layerFilterArray.Length == 0)
-            {
-                filteredLayers.Add(layerFilter);
-            }
-            else
-            {
-                filteredLayers.AddRange(layerFilterArray);
-            }
-
-            // Names are matched exactly, so "*" turns off filtering only as a whole entry (such as
-            // "A,*"); "A*" is treated as a literal layer name.
-            if (filteredLayers.Contains("*"))
-            {
-                return;
-            }
+            var layerRegex = buildLayerRegex(layerEntries);
 
             var doc = Application.DocumentManager.MdiActiveDocument;
             var editor = doc.Editor;
@@ -173,11 +156,11 @@
             using (var trans = database.TransactionManager.StartTransaction())
             {
                 // The transaction is used only to open entities for reading their layer. Objects
-                // whose layer is not in the list are removed from the pending selection by their
+                // whose layer matches no filter entry are removed from the pending selection by their
                 // position in the added-objects list.
                 var addedObjects = e.AddedObjects.Cast<SelectedObject>().Select(so => so.ObjectId).ToList();
                 addedObjects.Select(objId => new { objId, ent = (Entity)trans.GetObject(objId, OpenMode.ForRead) })
-                    .Where(a => !filteredLayers.Contains(a.ent.Layer))
+                    .Where(a => !layerRegex.IsMatch(a.ent.Layer))
                     .Select(a => a.objId)
                     .ToList()
                     .ForEach(p => e.Remove(addedObjects.IndexOf(p)));
@@ -280,6 +263,50 @@
             setSelectionSet(selRes);
         }
 
+        private static List<string> parseLayerFilter(string layerFilter)
+        {
+            // "A, B" gives ["A","B"]; blanks or commas alone give an empty list.
+            return layerFilter.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static bool acceptsEveryLayer(List<string> layerEntries)
+        {
+            return layerEntries.Any(entry => entry.All(c => c == '*'));
+        }
+
+        private static Regex buildLayerRegex(List<string> layerEntries)
+        {
+            // Entries are escaped first, so only "*" and "?" act as wildcards and every other
+            // character of a layer name stays literal. The whole name has to match.
+            var alternatives = layerEntries
+                .Select(entry => Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", "."));
+            return new Regex("^(?:" + string.Join("|", alternatives) + ")$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static List<string> findMatchingLayers(Regex layerRegex)
+        {
+            // Returns the names as the drawing spells them, whatever case was typed.
+            var matchingLayers = new List<string>();
+            var database = Application.DocumentManager.MdiActiveDocument.Database;
+            using (var trans = database.TransactionManager.StartTransaction())
+            {
+                var layerTable = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId layerId in layerTable)
+                {
+                    var layer = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
+                    if (layerRegex.IsMatch(layer.Name))
+                    {
+                        matchingLayers.Add(layer.Name);
+                    }
+                }
+            }
+            return matchingLayers;
+        }
+
         private void setSelectedCount(SelectionSet selSet)
         {
             if (selSet != null)
@@ -329,26 +356,22 @@
             try
             {
                 var w = new SelectLayersWindow();
-                var layerFilter = filterLayersTextBox.Text;
-                // A non-empty filter without "*" preselects the named layers in the window, using
-                // the same comma rule as the selection hook.
-                if ((!layerFilter.Contains("*")) && (!string.IsNullOrEmpty(layerFilter) && !string.IsNullOrWhiteSpace(layerFilter)))
-                {
-                    var layerFilterArray = layerFilter.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    if (layerFilterArray.Length > 0)
+                var layerEntries = parseLayerFilter(filterLayersTextBox.Text);
+                // Names and patterns preselect the drawing's layers they match, under the same
+                // rules as the selection hook.
+                if (layerEntries.Count > 0 && !acceptsEveryLayer(layerEntries))
+                {
+                    var matchingLayers = findMatchingLayers(buildLayerRegex(layerEntries));
+                    if (matchingLayers.Count > 0)
                     {
-                        w.SelectedLayers = layerFilterArray;
+                        w.SelectedLayers = matchingLayers;
                     }
-                    else
-                    {
-                        w.SelectedLayers = new List<string>() { layerFilter };
-                    }
                 }
                 else
                 {
-                    // Any "*" in the text preselects all layers; an empty box leaves SelectAll
-                    // false.
-                    w.SelectAll = layerFilter.Contains("*");
+                    // A whole entry of "*" preselects all layers; a box that names no layer leaves
+                    // SelectAll false.
+                    w.SelectAll = acceptsEveryLayer(layerEntries);
                 }
                 // see if the user accepted the changes
                 var res = Application.ShowModalWindow(this, w);
